The transfer progress text shows misleading sizes. The amount transferred so far always ends in ".0", so on a large file it sits still for long stretches and then jumps a whole unit. The total shows digits that are not a fraction at all: 1536 bytes reads as 1.51 KB, and a few bytes over 1 MB can read as 1.5 MB.

Both amounts should show a true value with one decimal place, never overstating what has been transferred. The wording, spacing, unit names and the points where units change should stay as they are, including when no total is known.

SetProgressBarStatus takes two byte counts and turns them into one line of text. Element [1] is printed first, as the amount so far, and element [0] second, after "of". Each goes through its own four-way chain that picks bytes, KB, MB or GB, divides by the unit size and keeps a remainder. The unit choice is sound; what goes wrong is how the part after the decimal point is produced, and it goes wrong differently for each amount.

For the first amount the digit after the point is a literal 0 passed to string.Format. The chain does compute lintRemainingMB, and a later block even calls Substring on its text, but the result of that call is thrown away. The division is between long values, so the fraction is lost before it reaches the double. A transfer that has passed 1 GB therefore reads "1.0" until it reaches 2 GB, which is a whole gigabyte of progress with no change in the text.

For the second amount the digits come from the first two characters of the leftover byte count. That is not a fraction of anything. With 1536 bytes the quotient is 1 and the leftover is 512, so remBytes is "51" and the text reads 1.51 KB, where the true value is 1.5. With 1048581 bytes the leftover is 5, so it reads 1.5 MB although the file is only five bytes over one megabyte. With 2047 bytes the leftover is 1023 and it reads 1.10 KB for something just short of 2 KB.

The last two cases show that the error is not a small rounding matter. Leading digits of a remainder carry no information about its magnitude, so 99 leftover bytes produce a bigger-looking fraction than 100 do. Padding the remainder or taking a different number of characters would not repair that; it has to be scaled by the unit size.

I want one routine that does the scaling, used for both amounts. The two chains are the same decision written twice with different string suffixes, and the present mismatch between the amounts exists because each copy handles its remainder in its own way. Correcting the arithmetic inside each branch would be a smaller change, but it would leave six remainder expressions that have to agree. A private FormatTransferSize that returns the number and hands back the unit name makes both sides of "of" follow the same rule.

The routine starts at bytes with a unit size of 1 and moves up by a factor of 1024 while the value reaches the next unit and a larger name remains in mstrarrSizeUnits. That gives the same switching points as the present comparisons: 1024, 1048576 and 1073741824, each inclusive on the upper unit. It stops at GB, so 1099511627776 bytes still reads as 1024.0 GB and does not run past the end of the names.

For the decimal I stay in integer arithmetic: the remainder times ten, divided by the unit size. The remainder is always smaller than the unit, and the largest unit is 1073741824, so the multiplication is far inside the range of a long. The obvious alternative is a double division with a "0.0" format, but that takes its decimal separator from the current culture, whereas today's point is a literal in the format string. Joining two whole numbers with a literal point keeps the separator as it is.

Integer division also settles rounding. It cuts the extra digits, which is what I want for progress. Rounding 1048575 bytes to one place would print 1024.0 KB, a value that belongs to the next unit, and it could show an amount as complete slightly early. Cutting gives 1023.9 KB, and one more byte gives 1.0 MB. The present code prints 1023.10 KB for that same count when it is the second amount.

A full example shows the effect. The download path passes "Downloaded " as its verb, with a trailing space. Take 1572864 bytes so far out of 2621440. Today the first amount is 1 with the fixed zero, and the second is 2 with "52" from a leftover of 524288, so the text is "Downloaded  1.0  MB of 2.52 MB". With the new arithmetic both leftovers scale to 5 tenths and it becomes "Downloaded  1.5  MB of 2.5 MB".

The double spaces in that text are not typing slips on my part. One comes from the verb's own trailing space followed by the space in the format, and the other arises because the present format puts a space before a suffix that already begins with one. It is a little untidy, but the request concerns the numbers, so I keep the gap before the first unit by writing two spaces in the new format string. The second amount has a single space before its unit today and keeps it.

The branch for a missing total needs care because it tests lblnSizeR, which disappears along with the chain. That value is positive exactly when element [0] is positive: amounts below 1024 are carried over as bytes, and every larger amount divides to at least 1. Testing plngarrProgressdata[0] directly is therefore equivalent, and it says more plainly what the branch is about. Zero or a negative count still goes to the other side, with the same switch between prgBarStatus and prgBarStatus1.

On that other side the unit is currently obtained by chopping three characters off " MB of ". Since the routine returns a bare unit name, I no longer need to build a phrase and cut it up again. The format supplies the two spaces before the unit and the one after it, so 5 MB with no total still gives the verb followed by " 5.0  MB ", trailing space included. What differs is that 5767168 bytes now reads 5.5 there instead of 5.0.

Small values deserve a check too, as the byte unit goes through the same division. With a unit size of 1 the remainder is always zero, so 500 bytes prints "500.0" as it does now, and zero prints "0.0". A negative count never enters the loop and also keeps its present form, for instance "-5.0". The signature stays as it is and the percentage still goes to the bar before the array is read, so a short array still fails only after the bar has moved. The method's comment should also say that there is one decimal and that it is cut, since that is now a deliberate rule.

A test has to read ProgressStatus.Text from a real window, on a thread suited to WPF, because the routine itself is private. I would pin the first and second amounts at 1023, 1024, 1535, 1536, 1048575, 1048576 and 1073741824 bytes, expecting 1.4 KB for 1535 and 1.5 KB for 1536. A total of 1048581 should read 1.0 MB, which guards against the leading-digits mistake returning. One case with a zero total should compare the whole string, so that the spacing is held as well as the number.

@@ -96,6 +96,11 @@
         /// asks for it.
         /// </summary>
         public bool doNotLockDocument;
+
+        /// <summary>
+        /// Unit names for transfer sizes, smallest first; each unit is 1024 times the one before.
+        /// </summary>
+        private static readonly string[] mstrarrSizeUnits = { "Bytes", "KB", "MB", "GB" };
 
         public abstract OfficeApplication Application
         {
@@ -249,6 +254,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size in the largest unit it fills, with one decimal place, and gives back
+        /// that unit's name. For example, 1536 gives "1.5" and "KB".
+        /// </summary>
+        private static string FormatTransferSize(long plngBytes, out string pstrUnit)
+        {
+            int lintUnit = 0;
+            long llngUnitSize = 1;
+            while (lintUnit < mstrarrSizeUnits.Length - 1 && plngBytes >= llngUnitSize * 1024)
+            {
+                llngUnitSize *= 1024;
+                lintUnit++;
+            }
+            pstrUnit = mstrarrSizeUnits[lintUnit];
+            // The decimal is cut, not rounded, so 1048575 shows as 1023.9 KB and never as 1024.0 KB.
+            long llngTenths = plngBytes % llngUnitSize * 10 / llngUnitSize;
+            return string.Format("{0}.{1}", plngBytes / llngUnitSize, llngTenths);
+        }
+
         public void GetNewCookies()
         {
         }
@@ -258,97 +282,26 @@
         /// amount&gt;&lt;unit&gt;", where the first amount is element [1] and the second is element
         /// [0]. The array needs at least two elements and the window must not be null. Because the
         /// window is WPF, the call has to run on the thread that owns it. Each amount is sized on
-        /// its own against the 1024, 1048576 and 1073741824 byte thresholds.
+        /// its own against the 1024, 1048576 and 1073741824 byte thresholds, and shown with one
+        /// decimal place that is cut, not rounded.
         /// </summary>
         public static void SetProgressBarStatus(string pstrUploadOrDownload, ProgressBarWindow pobjProgressBarWindow, int pintProgressPercentage, long[] plngarrProgressdata)
         {
-            double lintRemainingMB = 0;
-            double lintRemainingBytes = 0;
             string lstrSize;
-            string lstrSizeRem = string.Empty;
-            double lblnSize, lblnSizeR;
+            string lstrSizeRem;
             // The percentage goes straight to the bar, with no range check.
             pobjProgressBarWindow.ProgressBar.Value = pintProgressPercentage;
-            // Integer division on long values keeps whole units only. For example, 1536 becomes 1
-            // KB and 3145728 becomes 3 MB. The first amount is always printed with ".0" after it.
-            if (plngarrProgressdata[1] < 1024) //B
-            {
-                lstrSize = " Bytes of ";
-                lblnSize = plngarrProgressdata[1];
-            }
-            else if (plngarrProgressdata[1] >= 1024 && plngarrProgressdata[1] < 1048576) //KB
-            {
-                lstrSize = " KB of ";
-                lblnSize = plngarrProgressdata[1] / 1024;
-                lintRemainingMB = plngarrProgressdata[1] % 1024;
-            }
-            else if (plngarrProgressdata[1] >= 1048576 && plngarrProgressdata[1] < 1073741824) //M
-            {
-                lstrSize = " MB of ";
-                lblnSize = plngarrProgressdata[1] / 1048576;
-                lintRemainingMB = plngarrProgressdata[1] % 1048576;
-            }
-            else
-            {
-                lstrSize = " GB of ";
-                lblnSize = plngarrProgressdata[1] / 1073741824;
-                lintRemainingMB = plngarrProgressdata[1] % 1073741824;
-            }
-
-            if (plngarrProgressdata[0] < 1024) //B
-            {
-                lstrSizeRem = " Bytes";
-                lblnSizeR = plngarrProgressdata[0];
-            }
-            else if (plngarrProgressdata[0] >= 1024 && plngarrProgressdata[0] < 1048576) //KB
-            {
-                lstrSizeRem = " KB";
-                lblnSizeR = plngarrProgressdata[0] / 1024;
-                // The "decimal" part of the second amount is the first two digits of the leftover
-                // bytes, not a true fraction. For example, 1536 leaves 512, which gives "51", so
-                // it shows as 1.51 KB.
-                lintRemainingBytes = plngarrProgressdata[0] % 1024;
-            }
-            else if (plngarrProgressdata[0] >= 1048576 && plngarrProgressdata[0] < 1073741824) //M
-            {
-                lstrSizeRem = " MB";
-                lblnSizeR = plngarrProgressdata[0] / 1048576;
-                lintRemainingBytes = plngarrProgressdata[0] % 1048576;
-            }
-            else
-            {
-                lstrSizeRem = " GB";
-                lblnSizeR = plngarrProgressdata[0] / 1073741824;
-                lintRemainingBytes = plngarrProgressdata[0] % 1073741824;
-            }
-            if (lintRemainingMB.ToString().Length >= 2)
-            {
-                lintRemainingMB.ToString().Substring(0, 2);
-            }
-            else
-            {
-                lintRemainingMB.ToString();
-            }
-            string remBytes = string.Empty;
-            if (lintRemainingBytes.ToString().Length >= 2)
-            {
-                remBytes = lintRemainingBytes.ToString().Substring(0, 2);
-            }
-            else
-            {
-                remBytes = lintRemainingBytes.ToString();
-            }
-            // lblnSizeR is zero only when element [0] is zero or negative. Amounts under 1024 stay
-            // in bytes, so any positive value takes this branch.
-            if (lblnSizeR > 0)
+            string lstrAmount = FormatTransferSize(plngarrProgressdata[1], out lstrSize);
+            string lstrAmountRem = FormatTransferSize(plngarrProgressdata[0], out lstrSizeRem);
+            // A second amount of zero or less means there is no total to show.
+            if (plngarrProgressdata[0] > 0)
             {
                 if (pobjProgressBarWindow.prgBarStatus1.Visibility == System.Windows.Visibility.Visible)
                     pobjProgressBarWindow.prgBarStatus1.Visibility = System.Windows.Visibility.Collapsed;
                 if (pobjProgressBarWindow.prgBarStatus.Visibility == System.Windows.Visibility.Collapsed)
                     pobjProgressBarWindow.prgBarStatus.Visibility = System.Windows.Visibility.Visible;
-                pobjProgressBarWindow.ProgressStatus.Text = string.Format("{0} {1}.{2} {3}{4}.{5}{6}",
-                    pstrUploadOrDownload, lblnSize, 0, lstrSize, lblnSizeR, remBytes, lstrSizeRem
-                    );
+                pobjProgressBarWindow.ProgressStatus.Text = string.Format("{0} {1}  {2} of {3} {4}",
+                    pstrUploadOrDownload, lstrAmount, lstrSize, lstrAmountRem, lstrSizeRem);
             }
             else
             {
@@ -356,12 +309,10 @@
                     pobjProgressBarWindow.prgBarStatus.Visibility = System.Windows.Visibility.Collapsed;
                 if (pobjProgressBarWindow.prgBarStatus1.Visibility == System.Windows.Visibility.Collapsed)
                     pobjProgressBarWindow.prgBarStatus1.Visibility = System.Windows.Visibility.Visible;
-                // With no second amount, only the first is shown. Cutting the last three
-                // characters turns " KB of " into " KB ", so 5 MB shows as "<verb> 5.0  MB ", and
-                // the alternate status element is made visible.
-                pobjProgressBarWindow.ProgressStatus.Text = string.Format("{0} {1}.{2} {3}",
-                    pstrUploadOrDownload, lblnSize, 0,
-                    lstrSize.Substring(0, lstrSize.Length - 3));
+                // With no second amount, only the first is shown, so 5 MB shows as
+                // "<verb> 5.0  MB ", and the alternate status element is made visible.
+                pobjProgressBarWindow.ProgressStatus.Text = string.Format("{0} {1}  {2} ",
+                    pstrUploadOrDownload, lstrAmount, lstrSize);
             }
         }
 
